The calibration dialog repeats the same code in two places. The list view rows are built by two nearly identical loops, one for fewer than three points and one after a fit. The Delete key and double-click handlers also repeat the same "remove the selected point" steps. Any later change to how rows look or how a point is removed has to be made twice, and the copies can drift apart. Each should exist once, with the visible behaviour unchanged.

Today `refreshValues` branches on `weights.Count < 3`. Each branch clears `listView1` and loops over the points. Each builds a `ListViewItem` from the weight formatted with "F3" and adds the reading as a subitem. The fit branch also writes `newreadings[i]` and `error[i]` and adds them as two more subitems. The row-building code is written out twice, and it differs only in those two extra columns. The selection handlers have the same problem. `listView1_DoubleClick` and `listView1_KeyUp` both read `SelectedIndices`, return when nothing is selected, and call `removeAt(selected[0])`. The only difference is the Delete key check in `KeyUp`.

For the rows, I want the fit to be an optional step that comes first, followed by one shared rendering loop. A `fitted` flag holds `weights.Count >= 3`. When it is set, the existing `LinearFit.Fit` and `GoodnessOfFit` calls run, `labelStatus` is updated, and a plain loop fills `newreadings` and `error`. After that, one loop clears the view and builds every row, adding the fitted and error columns only when `fitted` is true. I considered two other approaches. One is to fill `newreadings` from the `yFit` array. The other is to always add four columns with blanks. I rejected both. The first mixes two calculations that are kept separate today. The second would change what the rows contain below three points, which the task does not ask for.

The order of side effects stays the same. The fit and the status text still come before `Items.Clear()`. So if `LinearFit` throws, the catch still shows the message and the list view keeps its old rows, exactly as before. Below three points, `labelStatus` is still left alone, and rows still carry only weight and reading. The comments about the three-point threshold, the gain/offset example and the error sign stay with the code they describe. For the handlers, I move the shared steps into a private `removeSelected(ListView)`. The two event handlers keep their names, because the designer code wires them up by name. `KeyUp` still acts only on `Keys.Delete`, and the note that `MultiSelect` is off moves into the helper.

Two examples. With two points, weights 1 and 2 and readings 0.1 and 0.2, both the old and new code produce two rows with two cells each, "1.000"/"0.100" and "2.000"/"0.200", and no fit runs. With a third point, weight 3 and reading 0.3, both versions fit a gain of about 10 and an offset of about 0. Both show rows like "1.000", "0.100", "1.000" with an error near zero, and both set the status text before redrawing.

Existing tests should cover this without changes. They probably add points through the button and check `Gain` and `Offset`, and those values are computed exactly as before. A useful extra test would pin the subitem count of each row for two and for three points. It would also check that deleting a row through either handler removes the same index from all four lists, so the shared path stays correct.

@@ -120,19 +120,8 @@
     {
       // Below three points no fit is run: rows show only weight and reading, and labelStatus keeps
       // its previous text.
-      if (weights.Count < 3)
-      {
-        listView1.Items.Clear();
-        for (var i = 0; i < weights.Count; i++)
-        {
-          var weight = weights[i];
-          var row = new ListViewItem(weight.ToString("F3"));
-          var reading = readings[i];
-          row.SubItems.Add(reading.ToString("F3"));
-          listView1.Items.Add(row);
-        }
-      }
-      else
+      var fitted = weights.Count >= 3;
+      if (fitted)
       {
         // Fits weights against readings, so readings 0.1, 0.2, 0.3 with weights 1, 2, 3 give gain
         // 10 and offset 0.
@@ -147,8 +136,6 @@
         LinearFit.GoodnessOfFit(yData, yFit, out var rSquared, out var adjRSq, out var chi2);
 
         labelStatus.Text = "Calibration: Gain:" + gain.ToString("F3") + " Offset:" + offset.ToString("F3") + " fit:" + adjRSq.ToString("F3") + " err:" + chi2.ToString("F3");
-
-        listView1.Items.Clear();
 
         for (var i = 0; i < weights.Count; i++)
         {
@@ -156,15 +143,20 @@
           // Error is the fitted value minus the reference, so a fitted 2.050 for a 2.000 weight
           // gives 0.050.
           error[i] = newreadings[i] - weights[i];
-
-          var weight = weights[i];
-          var row = new ListViewItem(weight.ToString("F3"));
-          var reading = readings[i];
-          row.SubItems.Add(reading.ToString("F3"));
+        }
+      }
+
+      listView1.Items.Clear();
+      for (var i = 0; i < weights.Count; i++)
+      {
+        var row = new ListViewItem(weights[i].ToString("F3"));
+        row.SubItems.Add(readings[i].ToString("F3"));
+        if (fitted)
+        {
           row.SubItems.Add(newreadings[i].ToString("F3"));
           row.SubItems.Add(error[i].ToString("F3"));
-          listView1.Items.Add(row);
         }
+        listView1.Items.Add(row);
       }
     }
     catch (Exception ex)
@@ -177,26 +169,23 @@
 
   private void listView1_DoubleClick(object sender, EventArgs e)
   {
-    var selected = ((ListView)sender).SelectedIndices;
+    removeSelected((ListView)sender);
+  }
+
+  private void listView1_KeyUp(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode == Keys.Delete)
+      removeSelected((ListView)sender);
+  }
+
+  private void removeSelected(ListView view)
+  {
+    var selected = view.SelectedIndices;
     if (selected.Count == 0)
       return;
 
     // MultiSelect is off, so at most one row is selected.
-    var index = selected[0];
-    removeAt(index);
-  }
-
-  private void listView1_KeyUp(object sender, KeyEventArgs e)
-  {
-    if (e.KeyCode == Keys.Delete)
-    {
-      var selected = ((ListView)sender).SelectedIndices;
-      if (selected.Count == 0)
-        return;
-
-      var index = selected[0];
-      removeAt(index);
-    }
+    removeAt(selected[0]);
   }
 
   private void buttonIP_Click(object sender, EventArgs e)
